Several ladder and achievement tests check less than their own comments promise. The savepoint test's "the strip has moved on" check passes on the player's higher score alone, even if no other row changed. The friendless climb test says each 1000 points passes one filler, but it only checks which row the player is in, so a player stuck beside the same fillers would still pass. The restart test claims only the expert achievement is reported, yet it rules out just one of the three earlier ones. The checks should pin down what the comments describe.

The tests in this class read the in-run strip through `Rows()`, which joins each row as "name score" with " | ". Most assertions compare that string whole or test its start and end. In several places the comments describe behaviour that these assertions never reach, so a regression in the ladder logic could pass unnoticed.

The clearest case is the savepoint test. It captures `saved = Rows()` with the player in the middle row. Then it saves a checkpoint, adds 30 more points and dies. The assertion meant to show that "the strip has moved on" is `Assert.NotEqual(saved.Replace(me, "Me " + score), Rows())`. The player's own row in `Rows()` shows the current score, which is at least 30 above the checkpoint score, while the left-hand side shows the checkpoint score. Those two strings differ whether or not any other row changed. Suppose the strip were frozen with its neighbours still "A 40 | Me 70 | B 80" and the player now read "Me 100". The check still passes, because "Me 70" and "Me 100" differ. The assertion is vacuous.

To fix that without touching the existing check, I compare the other rows on their own. I add a small helper, `Others()`, that returns the rows without the player's row, joined the same way. I record `others` when `saved` is taken and assert `Assert.NotEqual(others, Others())` after the death. The rows around the player in this test probably come from the fake ladder, whose scores climb 10 to 28 a step, as the last test in the class pins down. So 30 more points should move the player past at least one neighbour and change the set of other rows. The later `Assert.Equal(saved.Replace(...), Rows())` after refusing the continue stays as it is, and it still covers the restored strip in full.

The second case is the friendless climb. Today the loop runs eight times. Each time it adds 1000 points and asserts only that the player's row index is 1, or 2 at the eighth step. The comment says each 1000 points passes one filler. But if the strip stopped advancing, and the player sat in the middle row beside the same two fillers on every step, all seven index checks would still succeed. The test already has what it needs to be exact. It reads the nine filler values through `um.pointer` and `um.userData`, asserts they ascend, and asserts the starting strip is the player above fillers 1 and 2. That fixes the meaning of "passing one filler". After step i the filler just passed, pointer index i, should sit right above the player. While i is below 8, filler i + 1 should sit right below.

Checked against the existing endpoints, the expectation holds. At the start, the row below the player is filler 1. After step 1 that filler is above the player and filler 2 is below. After step 8 the player is in the last row, index 2, with filler 8 above, and there is nothing below. That matches the existing `EndsWith(" | Me " + playerScore)` and the comment that the eighth step moves the player to the last row. I also assert that the player's own row reads "Me " plus the current `playerScore`, so the displayed score is seen to track every step. The rows are formatted as name, a space and value, exactly as the existing start assertion builds them. So I build the expected filler rows the same way, from `userData[pointer[i]].name` and `values[i]`. `um.pointer` is read once at the top of the test. It probably stays the same through the climb, since the fetch flag is still false after the eighth step, as the test itself asserts.

For the index I add a second helper, `MyRow()`, which returns the player's row index in the strip. It uses the split-and-`FindIndex` expression the loop already used inline, so that logic now lives in one place. I keep the index assertion's expected values and its comment, and the new assertions come after them. The loop then reads the rows once per step into a local array and indexes above and below from `at`. At step 8, `at` is 2 and `rows[at + 1]` would fall outside the array, which is why the below check is guarded by `i < 8`.

The third case is the achievement restart test. After signing in through the achievements button, the comment says the next run reports only the pending expert achievement. The check is `Assert.DoesNotContain("FIRST_STEPS", s)`. The first session of the same test reported three achievements, FIRST_STEPS, ITS_ONLY_THE_BEGINNING and SOCIAL_BUTTERFLY, and their reported flags live in PlayerPrefs across restarts. A bug that re-reported the social achievement, for instance, would slip through. I reuse the same three-id array that the first half of the test loops over, and assert each id is absent from the run's output. That mirrors the existing reporting loop and matches the comment as written.

I considered tightening the strip regex in the savepoint test, where `\w+` names would reject a filler label containing a space. Widening it would loosen a check, which I don't want, and nothing in these lines shows such labels on this strip, so it stays. I also left the fake-ladder test's `true` branch alone. Its comment promises only the first rank of 13, and the other values in that mode are not described anywhere in these lines, so there is nothing grounded to assert.

None of these changes touch production code or how `Rows()` formats the strip. The new helpers are private static members of the test class. Every existing assertion stays in place. The new ones only add conditions that the comments already claim, and I adjust comments only where they now describe more checks.

For two concrete inputs under the new lines: in the climb, if the third 1000-point step left the strip as "filler2 | Me 3xxx | filler3" instead of advancing, the old loop passes because the index is 1. The new assertion expects filler 3 above the player and fails. In the savepoint test, if the strip froze after the checkpoint, `Others()` would give the same "A 40 | B 80" before and after, and the new `NotEqual` fails where the old one passed.

@@ -23,6 +23,16 @@
 	/// Each row as its name and score, with the rows joined by " | ".
 	/// </summary>
 	static string Rows() => string.Join(" | ", Ladder.current.ladder.Select(r => r.ava.UName.text + " " + r.ava.UScore.text));
+
+	/// <summary>
+	/// The player's row in the strip, 0 being the top row.
+	/// </summary>
+	static int MyRow() => Rows().Split(" | ").ToList().FindIndex(r => r.StartsWith("Me "));
+
+	/// <summary>
+	/// The rows other than the player's, joined by " | ".
+	/// </summary>
+	static string Others() => string.Join(" | ", Rows().Split(" | ").Where(r => !r.StartsWith("Me ")));
 
 	[Fact]
 	public void TheStartSignsInAndTheGameOverReportsTheBestScoreThatTheButtonsShow()
@@ -60,7 +70,9 @@
 		// The next run reports only the pending expert achievement and counts Persistence up to 3.
 		s = Run("call GuiManager.RestartGame");
 		Assert.Contains("Successfully reported achievement YOUR_ACHIEVEMENT_ID_YOURE_AN_EXPERT", s);
-		Assert.DoesNotContain("FIRST_STEPS", s);
+		// None of the achievements reported in the first session is reported again.
+		foreach (var id in new[] { "FIRST_STEPS", "ITS_ONLY_THE_BEGINNING", "SOCIAL_BUTTERFLY" })
+			Assert.DoesNotContain(id, s);
 		Assert.Equal(1, PlayerPrefs.GetInt("achievementReported You're an Expert"));
 		Assert.Equal(3, PlayerPrefs.GetInt("achievement Persistence"));
 	}
@@ -74,6 +86,8 @@
 		Assert.Equal(1, Ladder.current.GetComponent<Animator>().GetInteger("show"));
 		Run("call GameManager.UpdateScore 30");
 		string me = "Me " + GameManager.current.playerScore, saved = Rows();
+		string others = Others();
+		Assert.Equal(1, MyRow());
 		// 30 points place the player between two other rows.
 		Assert.Matches(@"^\w+ \d+ \| " + me + @" \| \w+ \d+$", saved);
 		// The score at this saved checkpoint is the one the restored strip shows later.
@@ -83,6 +97,9 @@
 		// After more points and a death the strip has moved on; refusing the continue brings back
 		// the saved strip with the checkpoint score.
 		Assert.NotEqual(saved.Replace(me, "Me " + score), Rows());
+		// The whole strips differ on the player's own score alone, so the other rows are compared
+		// too: 30 more points pass at least one of them.
+		Assert.NotEqual(others, Others());
 		Run("call GuiManager.ContinueNoButton");
 		Assert.Equal(saved.Replace(me, "Me " + score), Rows());
 	}
@@ -102,9 +119,17 @@
 		for (int i = 1; i <= 8; i++)
 		{
 			Run("call GameManager.UpdateScore 1000");
+			var rows = Rows().Split(" | ");
+			int at = MyRow();
 			// Each 1000 points passes one filler and keeps the player in the middle row; at the
 			// eighth step the player moves to the last row.
-			Assert.Equal(i == 8 ? 2 : 1, Rows().Split(" | ").ToList().FindIndex(r => r.StartsWith("Me ")));
+			Assert.Equal(i == 8 ? 2 : 1, at);
+			Assert.Equal("Me " + GameManager.current.playerScore, rows[at]);
+			// The filler just passed sits right above the player and the next one, while there is
+			// one, right below.
+			Assert.Equal(um.userData[um.pointer[i]].name + " " + values[i], rows[at - 1]);
+			if (i < 8)
+				Assert.Equal(um.userData[um.pointer[i + 1]].name + " " + values[i + 1], rows[at + 1]);
 		}
 		Assert.EndsWith(" | Me " + GameManager.current.playerScore, Rows());
 		Assert.False(um.fetchNewDataOnNextCorutine);
